The reply record carries the log-on outcome only as a one-character Y/N string, so code that builds or reads a reply has to know and compare the letters itself, and a blank flag is easily mistaken for a refusal. Let callers set the outcome and ask for it as a plain true/false, and let them tell a refusal from a missing answer. The record text and the existing string property must stay unchanged.

LogOnSuccessfulYN is a plain string with a width rule and nothing more. Its setter keeps the first character of anything longer than one, and passes the rest to GetAutoTrimmedField with width 1. The comment there says empty input stays empty when AutoTrimFields is on and becomes one space when it is off. So "no answer" has two spellings, and nothing at this point says which letters count as an answer. Every caller that wants a decision has to compare strings, and a test such as "not Y" silently treats a blank reply as a refusal.

I want the meaning of the flag to live beside the flag. IsLogOnSuccessful is true only for "Y", and HasLogOnResult is true for "Y" or "N". With both, a caller can separate yes, no and unanswered without caring whether blank is stored as an empty string or a space. For the sending side, SetLogOnResult takes a bool and assigns "Y" or "N" through LogOnSuccessfulYN, so the value takes the same path as any other assignment and the field keeps its one-character form.

I considered a single bool property with a getter and a setter. It would hide the blank case behind false. A writable public property can also be picked up by an XML serializer as an additional element, and this object probably travels between programs, so I prefer to keep the new properties read-only and put the writing in a method. Having the string setter reject other letters is also possible, but callers may rely on it accepting anything today, so it stays as it is.

Take "Yes" assigned to LogOnSuccessfulYN: it is stored as "Y" now and still will be, and IsLogOnSuccessful and HasLogOnResult both give true. Take an empty string with AutoTrimFields off: one space is stored, as today, and both properties give false, which marks the reply as unanswered. For the sender, a refusal today means assigning the literal "N"; with the new method, SetLogOnResult(false) stores the same "N", after which IsLogOnSuccessful is false and HasLogOnResult is true.

The comparison is exact, so a lower-case "y" counts as no recognised answer. I do not want to guess at a looser convention; whether any sender uses lower case still has to be checked. A value like " Y" is cut to its first character, a space, and so also reads as unanswered. Tests should pin down "Y", "N", a lower-case letter, and empty input under both AutoTrimFields settings, and also that SetLogOnResult leaves exactly "Y" or "N" in the string property. The field list and the record layout need no change, because the new members only interpret or assign a field that already exists.

@@ -139,6 +139,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True only when LogOnSuccessfulYN holds "Y". A blank flag gives false, so check
+	/// HasLogOnResult to tell a refusal from a reply that carries no answer.
+	/// </summary>
+	public bool IsLogOnSuccessful
+	{
+		get { return _logOnSuccessfulYN == "Y"; }
+	}
+
+	/// <summary>
+	/// True when LogOnSuccessfulYN holds "Y" or "N", false when it is blank or anything else.
+	/// </summary>
+	public bool HasLogOnResult
+	{
+		get { return _logOnSuccessfulYN == "Y" || _logOnSuccessfulYN == "N"; }
+	}
 		
 	public string VarPortion
 	{
@@ -269,6 +286,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the outcome of the log-on in LogOnSuccessfulYN, as "Y" or "N".
+	/// </summary>
+	public void SetLogOnResult(bool successful)
+	{
+		if (successful)
+		{
+			this.LogOnSuccessfulYN= "Y";
+		}
+		else
+		{
+			this.LogOnSuccessfulYN= "N";
+		}
+	}
+
 	public void tClearRec()
 	{
 		short			fieldCtr;
